The full notes view for an order lists every administrator-marked note and every shipment, with no cap. For orders with a long history, finding the one note about a refund or the shipment with a particular tracking number means scrolling through everything. The view needs an optional search text. When a search is given, only notes whose text or author mentions it are shown, and only shipments whose tracking number or admin comment mentions it. Matching should ignore case. With no search, or a blank one, the view should look exactly as it does today, and existing callers that pass only the order must keep working.

Today PrepareBulkNotesModelAsync takes only the order. It joins the order notes against the admin note marks and projects each row into an anonymous shape with Id, Note, CreatedOnUtc and Author. It then collapses duplicate rows per note id and sorts them newest first. Each one becomes a BulkNoteModel, and the no-author marker is turned into a null author along the way. After the notes it loads the shipments through _shipmentService.GetShipmentsByOrderIdAsync and adds every one in ascending id order. Nothing filters either list. The header comment even says that nothing is capped and that shipments without a comment are still listed. That is the gap: the view is complete but offers no way to narrow it down.

I will add an optional second parameter, string searchText = null, to PrepareBulkNotesModelAsync. The controller calls it as PrepareBulkNotesModelAsync(order), so an optional trailing parameter keeps that call compiling, and it keeps the same result because a null search means no filtering. I normalise the input once near the top. A null, empty or whitespace-only value becomes null, and anything else is trimmed. A stray space typed into a search box then neither filters everything out nor demands a leading blank in the note text.

For notes, I considered pushing the filter into the LINQ query before ToListAsync. That would need a Where on joined.note.Note or joined.mark.Value. Whether Contains is case-sensitive there depends on the database collation. The author check also has to see the author after the no-author marker has been turned into null, or a search could match the marker value itself, and that value is never shown to anyone. So I filter in memory, inside the existing foreach over orderedNotes. That loop already runs after the duplicates are collapsed and the rows are sorted. The notes for a single order are a small set, and the query already loads all of them, so loading them all costs nothing new. To make this work I pull the marker-to-null conversion out of the object initializer into a local author variable. The check uses that variable, and the model's Author property is still set from it, so the value stored in BulkNoteModel does not change.

The match itself is a small static local function placed after return model. It returns false for null or empty text and otherwise calls string.Contains with StringComparison.OrdinalIgnoreCase. I use a local function rather than a private method because the class is partial, and a general name like that could collide with a member in one of the sibling files. Ordinal ignore-case is predictable and needs no culture.

Shipments get the same treatment in their loop. With a search, a shipment stays only if its TrackingNumber or AdminComment mentions the text. Shipments with neither field set drop out when a search is active, which is the intended narrowing. Without a search, they are still listed as before. I update the header comment to say this, because its claim that shipments without a comment are still listed now holds only when no search is given.

Some edge cases. A note that carries several admin marks comes back as several rows. The GroupBy keeps only the first, and the author match is made against the author of that kept row, which is the one the view shows. A note whose other mark names the searched author therefore will not match on author alone. I think that is right, because a match on a name the user cannot see would be confusing. The order of the remaining notes is untouched, since the filter only skips entries within the already sorted sequence: newest first, and the higher id first on equal times. Shipments likewise keep ascending id order. OrderId and CustomOrderNumber are set before any filtering, so a search that matches nothing still gives a model that identifies the order, with two empty lists.

Here is an example. Take an order with note 10, "Customer asked for refund" by "Anna", created at 09:00, and note 11, "Packed", marked with the no-author marker, created at 10:00. It also has shipment 5 with tracking number "1Z999" and no comment, and shipment 6 with tracking number "ABC" and comment "Refund label sent". Today, and with a null or "   " search after the change, OrderNotes holds 11 then 10, and Shipments holds 5 then 6. With the search "REFUND", OrderNotes holds only note 10, because "Customer asked for refund" contains it when case is ignored. Shipments holds only 6, because its comment matches and shipment 5 has nothing that matches. With the search "anna", note 10 matches on author and note 11 does not, because its author is null.

Nothing outside this method changes. The XML documentation gains param entries for order and searchText, which document the new option. The controller is not required to pass a search. Wiring a query string value through to the new parameter is a separate step that can follow.

A test should check the following. A null search and a whitespace search both return the same notes and shipments, in the same order, as the current behaviour. A mixed-case search matches note text, author, tracking number and admin comment. A note with the no-author marker is not found by searching for the marker value. Surrounding spaces in the search text are ignored. A search that matches nothing still fills OrderId and CustomOrderNumber.

@@ -2,7 +2,10 @@
  * Builds the full notes view for one order. It lists every administrator-marked order note newest
  * first, with its author and a creation date in user time, then every shipment of the order in id
  * order with its tracking number and admin comment. Unlike the grid's compact notes, nothing is
- * capped, and shipments without a comment are still listed.
+ * capped, and shipments without a comment are still listed. An optional search text narrows both
+ * lists: notes stay when their text or author mentions it, shipments when their tracking number or
+ * admin comment does, ignoring case. Without a search, shipments without a comment are still
+ * listed.
  */
 using System;
 using System.Linq;
@@ -31,9 +34,14 @@
     /// <summary>
     /// Prepare bulk notes model
     /// </summary>
-    public async Task<BulkNotesModel> PrepareBulkNotesModelAsync(Order order)
+    /// <param name="order">Order</param>
+    /// <param name="searchText">Optional text that narrows the notes and shipments; null or whitespace lists everything</param>
+    public async Task<BulkNotesModel> PrepareBulkNotesModelAsync(Order order, string searchText = null)
     {
         ArgumentNullException.ThrowIfNull(order);
+
+        // A blank search means no filtering; otherwise surrounding spaces are ignored.
+        var search = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
 
         var model = new BulkNotesModel
         {
@@ -70,11 +78,17 @@
         foreach (var note in orderedNotes)
         {
             // The no-author marker becomes a null author.
+            var author = note.Author == BulkOrderProcessingDefaults.AdminNoteNoAuthorMarker ? null : note.Author;
+
+            // With a search, a note stays only if its text or its shown author mentions the search text.
+            if (search != null && !Mentions(note.Note, search) && !Mentions(author, search))
+                continue;
+
             var noteModel = new BulkNoteModel
             {
                 Id = note.Id,
                 Text = note.Note,
-                Author = note.Author == BulkOrderProcessingDefaults.AdminNoteNoAuthorMarker ? null : note.Author,
+                Author = author,
                 CreatedOn = (await _dateTimeHelper.ConvertToUserTimeAsync(note.CreatedOnUtc, DateTimeKind.Utc))
             };
             model.OrderNotes.Add(noteModel);
@@ -84,6 +98,10 @@
         // Shipments are listed in ascending id order, whatever order the service returns them in.
         foreach (var shipment in shipments.OrderBy(shipment => shipment.Id))
         {
+            // With a search, a shipment stays only if its tracking number or admin comment mentions it.
+            if (search != null && !Mentions(shipment.TrackingNumber, search) && !Mentions(shipment.AdminComment, search))
+                continue;
+
             model.Shipments.Add(new BulkNotesShipmentModel
             {
                 ShipmentId = shipment.Id,
@@ -92,5 +110,11 @@
             });
         }
         return model;
+
+        // Whether the text contains the search text, ignoring case; missing text never matches.
+        static bool Mentions(string text, string search)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
